A dynamic text mesh allocates room for exactly maxChars characters. When code sets text that is longer than that, the text probably gets cut off, and nothing warns about it. Callers must then guess a safe maxChars up front for scores, names or localized strings. I want an opt-in option that enlarges the capacity by itself whenever the text no longer fits. Existing objects should keep behaving exactly as they do today.

Right now `maxChars` decides everything about capacity. `UpdateBuffers` allocates `maxChars * 4` vertices, colors and uvs, and `maxChars * 6` triangle indices. `UpdateText` passes the same `maxChars` to the font manager together with `_text`. The `text` setter only flags `UpdateText`, so a longer string never enlarges the arrays, and the manager has to drop whatever does not fit. That is probably a hard truncation. Take a mesh at the default `maxChars` of 10 given "Hello, world!" (13 characters). It keeps 40 vertices and 60 indices, and the last three characters cannot be drawn. The only fix available today is for the caller to notice this and raise `maxChars` by hand.

I want a serialized bool next to `maxChars`, exposed as a public property and defaulting to false, so saved scenes and current callers see no difference. The growth itself goes in `Commit`, not in the `text` setter. `Commit` is the one place every change passes through, including text written straight into the serialized field, and it already decides what to rebuild from `updateFlags`. At the top of `Commit`, if the option is on and `_text.Length` is greater than `_maxChars`, I set `_maxChars` to the text length and OR in `UpdateAll`. The existing ordering then does the rest. `UpdateBuffers` reallocates first. `UpdateColors` refills the new `colors` array, which otherwise stays all zeros after reallocation. `UpdateText` lays the string out into the larger buffers last. With the option on, the example above ends up with `maxChars` 13, 52 vertices and 78 indices, and the whole string is drawn.

I considered growing inside the `text` setter. That misses text set through the serialized field, and it splits capacity logic between two places. Growing by a factor, for example doubling, would cut down on reallocations. But it makes `maxChars` hard to predict for anyone reading it back, so I grow to the exact length. Shrinking is deliberately out of scope. A shorter text leaves the buffers alone, so capacity only ever goes up.

Edge cases: a null `_text` must be skipped, so the length check guards against it. `Length` counts newlines and other characters that may not produce quads, so the estimate can be slightly generous, which is harmless. If someone lowers `maxChars` below the current text length while the option is on, the next `Commit` raises it again. I document that on the property. Turning the option on must itself cause a `Commit`, or an already-too-long text would stay truncated until some other change. So its setter flags `UpdateText`, which is enough to reach the check.

A test should add the component, turn the option on, and set a text longer than 10 characters. After `Commit`, `maxChars` should equal the text length. With the option left off, the same text should leave `maxChars` at 10. A shorter text set afterwards should not reduce `maxChars`.

@@ -44,6 +44,17 @@
 	public int maxChars {
 		get { return _maxChars; }
 		set { _maxChars = value; SetNeedUpdate(UpdateFlags.UpdateAll);  }
+	}
+
+	/// <summary>
+	/// When true, maxChars is raised to the length of the text on the next Commit whenever the
+	/// text no longer fits, so long strings are not cut off. Capacity only grows, never shrinks;
+	/// lowering maxChars below the text length is undone on the next Commit.
+	/// </summary>
+	[SerializeField, HideInInspector] bool _autoGrowMaxChars = false;
+	public bool autoGrowMaxChars {
+		get { return _autoGrowMaxChars; }
+		set { _autoGrowMaxChars = value; SetNeedUpdate(UpdateFlags.UpdateText);  }
 	}
 
 	[SerializeField, HideInInspector] Color _fontColor = Color.black;
@@ -128,6 +139,12 @@
 	{
 		// Buffers are rebuilt before colors and text, because those steps write into the arrays
 		// and mesh that UpdateBuffers allocates.
+		// With autoGrowMaxChars, a text longer than maxChars raises maxChars first; UpdateAll then
+		// reallocates the buffers and refills the colors before the text is laid out.
+		if (_autoGrowMaxChars && _text != null && _text.Length > _maxChars) {
+			_maxChars = _text.Length;
+			updateFlags |= UpdateFlags.UpdateAll;
+		}
 		if ((updateFlags & UpdateFlags.UpdateFont) != 0) UpdateFont();
 		if ((updateFlags & UpdateFlags.UpdateBuffers) != 0) UpdateBuffers();
 		if ((updateFlags & UpdateFlags.UpdateColors) != 0) UpdateColors();
